The daily leaderboard lets players page through the ranks, but apart from the rank entries themselves nothing on the panel says which part of the board is showing or how many ranks there are in all. The paging buttons only hint at it by being enabled or disabled. Please show, by the paging buttons, the ranks on the current page and the total, so players can judge how far they are from either end. It has to be right for a short last page, and must not show outdated numbers while the board is loading or reporting an error.

The panel already holds what it needs to tell a player where they are. RefreshPanel works from rankOffset and totalRanks, and uses both to decide whether the last page button is enabled and which offset it requests. None of that arithmetic reaches the player as a number. All they get from it is a button that is lit or dimmed, which says whether there is more board below but not how much.

Take a board of 47 ranks with rankOffset at 40. At present the last page button asks for offset 40, because 47 / 10 rounds up to 5 and 5 * 10 - 10 is 40, and it is disabled because 50 is not below 47. With the new lines the same state also puts "41-47" over "/ 47" by the buttons. With rankOffset 20 the button is enabled, since 30 is below 47, and the text reads "21-30" over "/ 47". The button behaviour is identical in both cases; only the text is new.

The obvious alternative is a page number such as 5 / 5, and the last page calculation practically hands over the page count. I decide against it because a page number only makes sense when every offset is a multiple of ten. rankOffset is a public field, and I can't assume a jump to the player's own rank always lands on a page boundary; that would have to be checked in whatever answers the request. At offset 38 of 47 a page number would say 4 of 5 while the last page button is already disabled. A range says "39-47", which is true whatever the offset.

A range needs two small corrections to the raw values. rankOffset counts from zero, so the first rank shown is rankOffset + 1. The end of the page is rankOffset + 10, but a last page can be short, so I cap it at totalRanks. Without the cap, the 47-rank board would claim to show ranks up to 50. The 10 is the same page step the button condition beside it is written with, so I keep it literal there and leave the button arithmetic alone.

When only one rank is on the page, the range collapses. With 41 ranks and offset 40, first and last are both 41, and "41-41" looks like a mistake. In that case I show "41" alone over "/ 41".

Some states have no page to describe. A negative offset doesn't point at a rank, and neither does an offset at or beyond totalRanks, which also covers an empty board. Showing "0-9" for an offset of -1, or "41-35" if the total drops to 35 while the offset stays at 40, would be worse than showing nothing. One condition, rankOffset below zero or not below totalRanks, catches all of them and blanks both lines.

Loading and errors need separate care. SetLoading and SetError both zero numRows and then call RefreshPanel, while rankOffset and totalRanks may still hold values from the previous request. Left alone, the refresh would put the old range back next to a loading or error message. So both methods blank the range straight after their refresh, and the next ordinary refresh, presumably when ranks arrive, fills it in again.

I did consider keying this on numRows being zero, since both methods already set it. The trouble is that neither of them restores it, so the text would come back only if whoever fills the board resets the count before refreshing. That probably happens, but the display shouldn't hinge on it. Blanking after the refresh needs no extra state and no cooperation from elsewhere. Its limit is that a separate RefreshPanel call in the middle of a load would bring the range back early, which I accept.

For placement, the last page button sits at y 4.5, at the foot of the paging column, so the space beneath it is the natural spot. One line holding the range and the total would reach well into the table, so I split it into two short lines at y 3.8 and 3.1. Both are right-aligned a quarter unit inside the panel's edge. That way a longer range such as "131-140" grows inwards instead of running off the paper. The position depends on the width of the text, so it has to be set after the text on every refresh, not once when the widgets are built.

The text consists only of digits, a hyphen and a slash, so it needs no new entry in the translated strings. It takes the same darkish colour that PopulatePanel already has at hand, and a font constant of its own. The two text objects are created once along with the other widgets, and refreshes only change their contents and position, so paging back and forth doesn't pile up objects.

Nothing a caller uses changes shape. The property on KingdomManager.interfaceManager or ScoreScreenManager still hands out the same panel, and all the new members are private. The visible difference is the extra text itself. The comment at the top describes what SetLoading and SetError do after showing their messages, so it has to mention the blanking as well, or it would be incomplete.

A test should pin down the text for offsets 0, 20 and 40 on a 47-rank board: "1-10", "21-30" and "41-47", each with "/ 47". It should also cover the single-rank page, offset -1, an offset equal to the total, and a board of zero ranks, the last three leaving both lines empty. Another should call SetLoading and SetError on a filled panel and expect empty lines, then refresh and expect the range back. The exact spacing under the last button, and how the two lines sit beside the table's bottom rows, still has to be judged by eye in the running game.

@@ -4,7 +4,8 @@
  * error popup. PopulatePanel builds the widgets once. RefreshPanel rebinds every button's event
  * from the current rankOffset, totalRanks, myRank and sortColumn and from the handler's
  * showFriends and showOverall flags, so it must run again after any of these change. SetLoading
- * and SetError show their messages through the shared DailyLeaderBoardErrorPanel and then refresh.
+ * and SetError show their messages through the shared DailyLeaderBoardErrorPanel, refresh, and then
+ * blank the rank range that RefreshPanel writes under the paging buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	protected const float headerY = 14.75f;
 	protected const string headerFont = "fonts/DDcalli_24";
 	
+	// The rank range stands in two lines below the last page button, which sits at y 4.5.
+	private const string rangeFont = "fonts/DDcalli_18";
+	private const float rangeY = 3.8f;
+	private const float rangeLineSpacing = 0.7f;
+	// Gap between the end of each range line and the right edge of the panel.
+	private const float rangeMargin = 0.25f;
+	
+	private TextMeshBase rangeText;
+	private TextMeshBase rangeTotalText;
+	
 	protected int numRows = 10;
 	protected int myRank;
 	protected int totalRanks;
@@ -111,6 +122,10 @@
 		myPageButton.LocalPosition = 		new Vector3(col, 8.5f, -0.5f);
 		nextPageButton.LocalPosition = 		new Vector3(col, 6.5f, -0.5f);
 		lastPageButton.LocalPosition = 		new Vector3(col, 4.5f, -0.5f);
+		
+		// RefreshPanel fills in and places both lines, since their position depends on their width.
+		rangeText = CreateRangeLine(darkishTextColor);
+		rangeTotalText = CreateRangeLine(darkishTextColor);
 		
 		closeButton = PaperTextButton.CreateNew(1.5f, 1.5f, "X",  0);
 		AddChild(closeButton);
@@ -235,6 +250,8 @@
 		lastPageButton.AddEvent(InputEventType.MouseRelease, typeof(ChangeLeaderboardPageEvent), new System.Object[]{(Mathf.CeilToInt((totalRanks / 10f))) * 10 - 10});
 		lastPageButton.ButtonEnabled = (rankOffset + 10 < totalRanks);
 		
+		RefreshRange();
+		
 		transform.localPosition = NormalisePixels(LocalPosition);
 		
 		nextPageButton.NormalisePosition();
@@ -252,12 +269,68 @@
 		MoveOffScreen();
 	}
 
+	private TextMeshBase CreateRangeLine(Color _color)
+	{
+		TextMeshBase line = TextMeshBase.CreateNew(rangeFont);
+		AddChild(line);
+		line.DefaultColor = _color;
+		return line;
+	}
+	
+	/// <summary>
+	/// Shows the ranks on the current page above the number of ranks on the board, for example
+	/// "41-47" above "/ 47". Shows nothing when rankOffset does not point at a rank.
+	/// </summary>
+	private void RefreshRange()
+	{
+		// True for the starting offset of -1, for an empty board and for an offset past the end.
+		if (rankOffset < 0 || rankOffset >= totalRanks)
+		{
+			ClearRange();
+			return;
+		}
+		
+		// rankOffset counts from 0, the shown ranks from 1. The last page can be short, so its end
+		// is capped at totalRanks.
+		int firstRank = rankOffset + 1;
+		int lastRank = Mathf.Min(rankOffset + 10, totalRanks);
+		
+		// A page with a single rank reads "41" instead of "41-41".
+		string range = firstRank.ToString();
+		if (lastRank > firstRank)
+		{
+			range += "-" + lastRank;
+		}
+		
+		rangeText.Text = range;
+		rangeTotalText.Text = "/ " + totalRanks;
+		
+		PlaceRangeLine(rangeText, rangeY);
+		PlaceRangeLine(rangeTotalText, rangeY - rangeLineSpacing);
+	}
+	
+	/// <summary>
+	/// Right-aligns a range line, so that longer numbers grow inwards and stay on the panel.
+	/// </summary>
+	private void PlaceRangeLine(TextMeshBase _line, float _y)
+	{
+		_line.LocalPosition = new Vector3(Width - rangeMargin - _line.Width, _y, -0.3f);
+	}
+	
+	private void ClearRange()
+	{
+		rangeText.Text = string.Empty;
+		rangeTotalText.Text = string.Empty;
+	}
+
 	public void SetError(string _message)
 	{
 		errorPanel.ShowMessage(_message, true);
 		// The row count is zeroed before refreshing while the error shows.
 		numRows = 0;
 		RefreshPanel();
+		// The refresh may have written the range of the previous page.
+		ClearRange();
 	}
 	
 	public void SetLoading()
@@ -274,5 +347,7 @@
 		errorPanel.ShowMessage(TextManager.Text("Leaderboard_Loading"), false);
 		
 		RefreshPanel();
+		// The offset and total may still be those of the previous page.
+		ClearRange();
 	}
 }
